When an item tip is already open and another item is shown in it, the first item is lost. The player has to close the tip and find the original item again to compare the two. We want panels to be able to step back through the items shown since the tip opened, by calling ShowPrevious on WndTemplateItemTip, with CanShowPrevious telling them whether there is anything to go back to. The earlier item should return with the menu, close behaviour, positioning mode and quality it was shown with. Closing the tip forgets the trail, and existing Show calls keep behaving as they do.

The window holds exactly one tip's worth of state. Each Show that takes a template overwrites _autoAdaptPos, _menuOption and the template inside _vt, and the overload with coordinates overwrites _x as well. Nothing reads the old values first, so once a second item goes into an open window the first one is gone. That is fine for a tip that opens and closes, but not for one that stays up while the player looks from item to item.

The missing piece is memory of what each Show asked for. I want one small record per tip: the template, the menu option, the close option, whether the position was automatic, the coordinates if they were given, and the fake quality. A template alone is not enough. Callers differ in what they pass: some ask for ItemMenuType.GainWay, others for ItemMenuType.None, and a returning tip with the wrong menu would be a different tip.

Fake quality is the awkward part. It does not travel through Show; callers assign the public field just beforehand, and the field goes back to -1 after one display. If I captured it inside Show, I would miss a value assigned between Show and a later OnShow, which works today because Refresh is what reads the field. So the copy belongs in Refresh, right beside the line that hands the value to _vt. The record starts at -1 and receives the real value at the moment it is used.

Refresh can probably also run without a preceding Show, if some code simply sets IsVisible on the window. In that case there is no current record, so the copy has to be conditional. Everything else in that path stays as it is, and _vt still receives the field's value whether or not a record exists.

For going back I considered moving both Show bodies into a common routine that applies a record. It would work, but it rewrites code that is otherwise correct and puts every existing caller through a new path. Calling the matching Show overload from ShowPrevious is simpler: the record says whether the position was automatic, and that picks the overload. A returned tip is then applied by the same lines that applied it the first time, so the two cannot drift apart.

The catch is that Show itself records steps. If ShowPrevious called it naively, the item being left would go onto the trail and two back steps would bounce between the same two items. Clearing _current before the call avoids that, because Remember only stores a current record that exists. The trail then shrinks by one on every step back, and it ends at the first item.

Remember has to be the first thing each Show does, while _current still describes the tip about to be replaced. It stores that tip only when the window is visible and CachedGo is there. If the object is still being built, the earlier request was never on screen, and returning to something the player never saw makes no sense. In that case the newer request just takes its place.

Showing the same template again should not count as a step either. A player tapping one cell three times would otherwise need several back steps that change nothing. I compare templates by reference, which is probably right since templates come from configuration and are likely shared objects. If a caller builds a fresh template each time, the only cost is an extra step, not a wrong tip.

Take a caller that sets fakeQuality to 4 and shows item A with GainWay, followed by another that sets -1 and shows item B with None while the tip is open. Under the present lines the window ends up with B's template and a _menuOption of None, and neither A nor the 4 exists anywhere. With the new lines the trail holds one record for A with GainWay and 4. ShowPrevious puts 4 into the field, shows A with GainWay, returns true, and CanShowPrevious becomes false.

Position works the same way. If A is shown at x 120 and y 80 and B is shown with automatic placement, going back calls the overload with coordinates, so _autoAdaptPos is false again and _x is 120. If A had been automatic, the placement is computed afresh. That may land somewhere slightly different if the base class works from the pointer, which still has to be checked, but it is the same mode the caller asked for.

The gain-way window needs a decision. OnHide already closes it together with the tip, and while it is open during a step back it probably describes the item being left, so ShowPrevious closes it too. I pull that check into HideGainWay so that both places share it. An ordinary Show on an open tip does not touch the gain-way window now, and I leave that alone because existing callers may depend on it.

ShowPrevious closes the gain-way window before it assigns fakeQuality. If closing that window had some effect that also hid the tip, OnHide would reset the field to -1, and a value assigned earlier would be lost. In the order I choose, the quality is written immediately before Show, just as the callers do it. The record is already off the list in a local variable, so clearing the trail cannot lose it either.

The trail belongs to one opening of the window, so OnHide clears it and drops the current record beside the existing resets. A tip that stays open for a long time could still collect records, so I cap the trail at ten and drop the oldest. Twelve different items in a row push eleven records, one is dropped, and ten steps back reach the second item shown.

A test should show A and then B with different menus, close options and fake qualities, step back, and check every value of A. It should cover a coordinate tip followed by an automatic one, the same item shown twice leaving CanShowPrevious false, and ShowPrevious returning false without altering the tip when there is no trail. It should also check that hiding empties the trail, and that a plain Show after a step back with no quality assigned still uses -1. No Show signature changes, so the present calls compile and display as before.

@@ -5,7 +5,10 @@
  * the window is already open, or makes the window visible so OnShow refreshes. Refresh hides and
  * re-shows _vt so the new values apply, positions the tip, and resets fakeQuality to -1, so a fake
  * quality lasts for one display. Click-to-close is suppressed while the gain-way window is open.
+ * Tips replaced while the window stays open are remembered with their options and fake quality;
+ * ShowPrevious steps back through them, and hiding the window forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 ///  这个指定了一类 tip ,都是直接创建，没有预设；
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Callers set this just before Show; Refresh copies it to the view and then resets it.
+    /// ShowPrevious restores the value the earlier tip was displayed with.
     /// </summary>
     public int fakeQuality = -1;
     //前往途径，这个暂时应该是属于 2级窗口，但是放在第二级没有办法获取 类型参数
@@ -21,6 +25,29 @@
     private ViewTemplateItemTip _vt;
 
     ItemMenuType _menuOption;
+
+    /// <summary>
+    /// What one Show call asked for, kept so that the same tip can be shown again.
+    /// </summary>
+    private class TipRecord
+    {
+        public ConfigItemBase template;
+        public ItemMenuType menuOption;
+        public TipCloseOptions closeOption;
+        public bool autoAdaptPos;
+        // Only meaningful when autoAdaptPos is false.
+        public float x;
+        public float y;
+        // Filled in by Refresh, since callers pass it through the field and not through Show.
+        public int fakeQuality = -1;
+    }
+
+    // The oldest tip is dropped once more than this many are remembered.
+    private const int MaxHistory = 10;
+    // Tips replaced since the window opened, the latest at the end.
+    private readonly List<TipRecord> _history = new List<TipRecord>();
+    // The tip on display, or the one waiting for OnShow.
+    private TipRecord _current;
     protected override string maskPath1
     {
         get
@@ -34,6 +61,17 @@
         get
         {
             return "tip0/info/menusY";
+        }
+    }
+
+    /// <summary>
+    /// True when an earlier tip was replaced since the window opened and can be returned to.
+    /// </summary>
+    public bool CanShowPrevious
+    {
+        get
+        {
+            return _history.Count > 0;
         }
     }
 
@@ -72,6 +110,11 @@
 
         // The value is copied before _vt is made visible, so the view shows it on this display.
         _vt.fakeQuality = this.fakeQuality;
+        // The field is reset below, so the record keeps its own copy for ShowPrevious.
+        if (_current != null)
+        {
+            _current.fakeQuality = this.fakeQuality;
+        }
         _vt.IsVisible = true;
 
         UpdatePos();
@@ -84,14 +127,13 @@
     {
         base.OnHide();
         //更多途径关闭
-        WndGainWay gainView = ViewManager.Get<WndGainWay>();
-        // Hiding the tip also hides the gain-way window if it is open.
-        if (gainView.IsVisible)
-        {
-            gainView.IsVisible = false;
-        }
+        HideGainWay();
 
         _vt.IsVisible = false;
+
+        // The remembered tips belong to one opening of the window.
+        _history.Clear();
+        _current = null;
 
         // The menu option and fake quality are reset so the next Show starts from the defaults.
         _menuOption = ItemMenuType.None;
@@ -113,6 +155,17 @@
     }
 
 
+    // The gain-way window belongs to the item on display, so it closes when that item goes away
+    // by hiding the tip or by stepping back.
+    private void HideGainWay()
+    {
+        WndGainWay gainView = ViewManager.Get<WndGainWay>();
+        if (gainView.IsVisible)
+        {
+            gainView.IsVisible = false;
+        }
+    }
+
     //点击的坐标，类型
     //如果是从背包等点击制服出来的tip，不需要获取服务端数据
     public void Show(int itemid,float x, float y,ItemMenuType menuOption = ItemMenuType.None,TipCloseOptions option = TipCloseOptions.Out)
@@ -141,6 +194,15 @@
     {
         // With automatic positioning off, the given _x and _y are used; the overload without
         // coordinates sets it back on.
+        Remember(new TipRecord
+        {
+            template = template,
+            menuOption = menuOption,
+            closeOption = option,
+            autoAdaptPos = false,
+            x = x,
+            y = y
+        });
         _autoAdaptPos = false;
         _menuOption = menuOption;
         _vt.SetTemplate(template);
@@ -161,6 +223,13 @@
 
     public void Show(ConfigItemBase template, ItemMenuType menuOption = ItemMenuType.None, TipCloseOptions option = TipCloseOptions.Out)
     {
+        Remember(new TipRecord
+        {
+            template = template,
+            menuOption = menuOption,
+            closeOption = option,
+            autoAdaptPos = true
+        });
         _autoAdaptPos = true;
         _menuOption = menuOption;
         _vt.SetTemplate(template);
@@ -174,4 +243,51 @@
             IsVisible = true;
         }
     }
+
+    /// <summary>
+    /// Shows the tip that the current one replaced, with the options and fake quality it had.
+    /// Returns false and changes nothing when there is no earlier tip.
+    /// </summary>
+    public bool ShowPrevious()
+    {
+        if (!CanShowPrevious)
+        {
+            return false;
+        }
+
+        int last = _history.Count - 1;
+        TipRecord record = _history[last];
+        _history.RemoveAt(last);
+
+        HideGainWay();
+
+        // Without a current record, Show does not remember the tip being left.
+        _current = null;
+        fakeQuality = record.fakeQuality;
+        if (record.autoAdaptPos)
+        {
+            Show(record.template, record.menuOption, record.closeOption);
+        }
+        else
+        {
+            Show(record.template, record.x, record.y, record.menuOption, record.closeOption);
+        }
+        return true;
+    }
+
+    // Called first in Show, while _current is still the tip about to be replaced.
+    private void Remember(TipRecord next)
+    {
+        // Only a tip that was on display can be returned to, and showing the same item again is
+        // not a new step.
+        if (IsVisible && null != CachedGo && _current != null && _current.template != next.template)
+        {
+            _history.Add(_current);
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+        _current = next;
+    }
 }
